One rulers test goes from opening the tool and placing the rulers, through the readings, a drag and a typed position, to hiding a channel and clearing everything. A failure in the readings hides everything after it, and the later steps run on rulers that have already been moved. It also never checks the positions the time rulers show, what happens when a position is typed before the start of the buffer, or that the panel counts as non-empty while rulers remain. Each behaviour should stand on its own from the same starting rulers, with those gaps covered and every present check kept.

The present rulers test is really three tests in a row. It opens the tool, places time, signal and phase rulers and checks the readings. It then drags a time ruler and types a position into it, and finally hides channel A, removes a row and clears the panel. All of this shares one main window and one set of local variables, so each section depends on whatever the previous one left behind.

That costs most when something breaks. xUnit stops at the first failed assertion, so a wrong zero difference for B at `rows[4]` means the drag, the stop at the end of the buffer, and the hiding and clearing are never reached. Someone reading the failure learns about the readings and nothing about the rest, although the rest may be just as broken or perfectly fine.

The order also blurs what the later checks mean. By the time channel A is hidden, the first time ruler has gone from -0.010 to 0.020 and the second has been pushed to 0.050. None of that matters to which rows should disappear, but a reader has to work that out. Starting the hiding section from freshly placed rulers removes the question.

There are gaps too. The test name promises rulers that read their positions, and the assertions right after `var time = rows[0];` cover the difference, the frequency and the rpm. With the rulers at -0.010 and 0.015 the difference is 0.025 and the frequency 40, and swapping in another pair 25 ms apart would give the same two numbers. So I assert `time.First` and `time.Second` directly, to six places like the difference beside them, since these readings are compared with float literals elsewhere in the test.

Typing is only tried in one direction. Setting `time.Second` to 1, a full second, ends at 0.050, which pins the upper end of the buffer. Code that limited only the upper side would pass today, and a typed -1 would go unnoticed. The class summary puts the capture's start at -50 ms, a pixel per millisecond over 101 pixels, so typing -1 should come to rest at -0.050. I put that straight after the existing case, on the same ruler, because the pair then reads as one rule about both ends. The second ruler ends up before the first this way, but the drag already carries the first ruler to 0.020, past the second at 0.015, so crossing is something the test relies on already.

The last gap is `IsEmpty`. It is only checked after `ClearRulers`, where it must be true, so a property that always answered true would satisfy it. Just before clearing, the only row left is the phase one, and that is the right moment to assert that the panel is not empty. The two checks together then show that clearing is what changes the answer.

For the structure I want three facts and one private helper that opens the panel and places a pair of each kind. I considered moving the setup into a constructor with a disposable fixture, but the text annotation test in this class builds its own `GraphViewModel` and has no use for a main window, so it would pay for one it never touches. A helper that takes the `MainWindowUnderTest` leaves ownership with the `using` in each test, as it is now. The helper returns the `RulersViewModel`, and its graph and measurements are reachable from there.

The helper keeps the calls in their present order and with their present values: size 101 by 81, time rulers at -0.010 and 0.015, signal rulers on the first shown channel, phase rulers at -0.020 and 0.020 and an upper value of 720. The check that the shown channels are A and B moves out of the middle of the placing and into the readings test, just after the helper returns. It asserts the same two names, and the row names that follow would expose a wrong first channel in any case.

The drag test still places all three kinds rather than time rulers alone. A lighter setup is tempting, but the present check grabs the ruler at pixel 41 with the phase and signal rulers also on the graph, and a graph with fewer rulers would be an easier target for the mouse. Keeping the full set preserves the strength of that check. The time row is then the first measurement, just as in the readings test, so `time` can be taken from there.

What has to hold afterwards is that no existing assertion is lost. The cursor, the drag to 0.020, the stop at 0.050, the rows left once A is hidden, the lone phase row after a removal and the final empty panel all stay with the same expected values. The hiding test gets its own `graph` and `rows`, so its statements read as they do now. The cost is two more main windows per run, which seems a fair price for failures that point at one behaviour each.

@@ -23,24 +23,15 @@
         {
             using (var main = new MainWindowUnderTest())
             {
-                Load(main.Model);
-                main.ViewModel.ToolsPanel.Tools.OfType<RulersToolsPanelViewModel>().Single().PressButton.Execute(null);
-                var rulers = Assert.IsType<RulersViewModel>(main.ViewModel.OptionsPanel.Panel.Options);
-                var graph = rulers.Graph;
-                graph.Size = new Size(101, 81);
-
-                // The panel's buttons place the pairs; the signal rulers' buttons are the channels shown.
-                rulers.AddTimeRulers.Execute(null);
-                rulers.Set(RulerKind.Time, null, -0.010, 0.015);
-                Assert.Equal(new[] { "A", "B" }, graph.ShownChannels.Select(channel => channel.Name));
-                rulers.AddSignalRulers.Execute(graph.ShownChannels[0].Name);
-                rulers.AddPhaseRulers.Execute(null);
-                rulers.Set(RulerKind.Phase, null, -0.020, 0.020);
-                rulers.PhaseOptions.Upper = new EngineeringNumber(720, null);
+                var rulers = PlaceRulers(main);
+                // The signal rulers' buttons are the channels shown.
+                Assert.Equal(new[] { "A", "B" }, rulers.Graph.ShownChannels.Select(channel => channel.Name));
 
                 var rows = rulers.Measurements;
                 Assert.Equal(new[] { "Time", "Phase", "A", "A", "B" }, rows.Select(r => r.Name));
                 var time = rows[0];
+                Assert.Equal(-0.010, time.First.Value, 6);
+                Assert.Equal(0.015, time.Second.Value, 6);
                 Assert.Equal(0.025, time.Diff.Value, 6);
                 Assert.Equal(40, time.Frequency.Value, 3);
                 Assert.Equal(2400, time.Rpm, 1);
@@ -49,20 +40,45 @@
                 Assert.Equal(new[] { -2 / 3f, 2 / 3f }, new[] { rows[2].First.Value, rows[2].Second.Value });
                 Assert.Equal(new[] { -0.2f, 0.3f, 0.5f }, new[] { rows[3].First.Value, rows[3].Second.Value, rows[3].Diff.Value });
                 Assert.Equal(0, rows[4].Diff.Value);
+            }
+        }
 
-                // The first time ruler, at pixel 40, dragged to 70 (20 ms); typed beyond the buffer, it stops at its end.
+        [Fact]
+        public void ATimeRuler_IsDraggedWithTheMouse_AndTypedBeyondTheBuffer_StopsAtItsEnds()
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                var rulers = PlaceRulers(main);
+                var graph = rulers.Graph;
+                var time = rulers.Measurements[0];
+
+                // The first time ruler, at pixel 40, dragged to 70 (20 ms); typed beyond the buffer, either way, one stops at its end.
                 graph.MouseEvent.Execute(new MouseInput(At(41, 10), MouseButtons.None, 0));
                 Assert.Equal(NorleFen.Drawing.Cursors.SizeWE, graph.Cursor);
                 GraphTests.Drag(graph, At(41, 10), At(70, 10));
                 Assert.Equal(0.020, rulers.Get(RulerKind.Time, null, 0).Value, 9);
                 time.Second = new EngineeringNumber(1, null);
                 Assert.Equal(0.050, rulers.Get(RulerKind.Time, null, 1).Value, 9);
+                time.Second = new EngineeringNumber(-1, null);
+                Assert.Equal(-0.050, rulers.Get(RulerKind.Time, null, 1).Value, 9);
+            }
+        }
+
+        [Fact]
+        public void Rulers_GoWithTheirHiddenChannel_WhenRemoved_AndWhenCleared()
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                var rulers = PlaceRulers(main);
+                var graph = rulers.Graph;
+                var rows = rulers.Measurements;
 
                 // A channel hidden from the graph takes its signal rulers and reading with it.
                 graph.SetChannelShown("A", false);
                 Assert.Equal(new[] { "Time", "Phase", "B" }, rows.Select(r => r.Name));
                 rows[0].Remove.Execute(null);
                 Assert.Equal(new[] { "Phase" }, rows.Select(r => r.Name));
+                Assert.False(rulers.IsEmpty);
                 rulers.ClearRulers.Execute(null);
                 Assert.True(rulers.IsEmpty);
             }
@@ -87,5 +103,25 @@
                 Assert.True(annotation.IsDisposed);
             }
         }
+
+        /// <summary>
+        /// Opens the rulers panel over the made capture and places a pair of each kind with its buttons: time rulers
+        /// at -10 and 15 ms, signal rulers on the first channel, and phase rulers at -20 and 20 ms, up to 720.
+        /// </summary>
+        private static RulersViewModel PlaceRulers(MainWindowUnderTest main)
+        {
+            Load(main.Model);
+            main.ViewModel.ToolsPanel.Tools.OfType<RulersToolsPanelViewModel>().Single().PressButton.Execute(null);
+            var rulers = Assert.IsType<RulersViewModel>(main.ViewModel.OptionsPanel.Panel.Options);
+            rulers.Graph.Size = new Size(101, 81);
+
+            rulers.AddTimeRulers.Execute(null);
+            rulers.Set(RulerKind.Time, null, -0.010, 0.015);
+            rulers.AddSignalRulers.Execute(rulers.Graph.ShownChannels[0].Name);
+            rulers.AddPhaseRulers.Execute(null);
+            rulers.Set(RulerKind.Phase, null, -0.020, 0.020);
+            rulers.PhaseOptions.Upper = new EngineeringNumber(720, null);
+            return rulers;
+        }
     }
 }
